Mapping a workflow over the `inputs` expression gets disproportionately slow as the number of elements grows. When the expression yields a lazily evaluated sequence, it is walked from the start again for every element, repeating whatever filtering or projection lies behind it, and the parameter set is rechecked and copied several times per element.

We want the overhead per element to stay flat. A lazy sequence should be read exactly once, before the first workflow run, so later changes to its source are no longer picked up mid-mapping. Indexable lists, results, run order and error messages stay as they are.

The mapping loop asks `inputs` two questions on every pass: how many elements there are, through `inputs.Count()`, and which one sits at position i, through `inputs.ElementAt(i)`. The variable is an `IEnumerable<object>`, so neither question is necessarily cheap. For a plain iterator both are answered by starting over from the first element, and the comment above the loop already admits as much.

The numbers show how it grows. Take a plain iterator that yields 4 elements. The loop condition runs 5 times and each `Count()` walks all 4, which is 20 yields; the `ElementAt` calls walk 1, 2, 3 and 4 elements, another 10. That makes 30 yields to map 4 elements. For 1000 elements the same arithmetic gives 1,501,500. Since the sequence comes from a rule expression, each yield probably carries a filter or a projection over domain objects, so this is repeated real work and not just pointer chasing.

The second cost is the parameter set. Each pass copies `actualRuleParams` into a new list, scans it for a parameter named "input", appends the element, and calls `ToArray()` for the engine. With 3 shared parameters, the copied list starts at 3 slots, has to grow to take the fourth, and is then copied again into an array of 4. That is three backing arrays where one would do, and the scan gives the same answer every time, because nothing in the loop touches `actualRuleParams`.

For the sequence, the obvious move is `inputs.ToList()` before the loop. I prefer to go through `IReadOnlyList<object>` first and copy only when that cast fails. A list or array already answers count and index directly, so copying it is waste. The interface is also covariant, so a `List<string>` qualifies as well, whereas it is not an `IList<object>`, and `ElementAt` therefore has to step through it today.

Using a list in place has a second benefit: it keeps the current semantics. The loop condition today rereads the count on each pass, so if a rule appends to the very list being mapped, the new element is mapped too. With `elements.Count` in the condition and `elements[i]` in the body, that still holds. A plain `foreach` would also walk the input only once, but it would throw on a modified `List<T>`, and it would need a separate counter for the index in the failure message.

For anything that cannot be indexed, the behaviour does shift slightly, and I accept that deliberately. The sequence is read in full before the first run, so a change to its source during the mapping is no longer seen. An iterator that creates a new object on each walk now creates each one once, which is surely what an author of such an expression expects. I state this in the documentation of `Run`, because somebody writing a rule expression may care.

Where the reading happens matters too. I keep it right at the loop, after the shared parameters are complete, because that is where the first `Count()` sits now. A sequence that throws while being walked still does so at that point and before any workflow has run, since the first `Count()` already walks the whole iterator. Moving the read up to where the expression is evaluated would look tidier, but it could change which failure surfaces first.

The name clash check can move out of the loop, with one trap. Today it only runs when there is at least one element: if a shared parameter is called "input" and the sequence is empty, the loop body never executes and the caller gets an empty list. An unconditional check ahead of the loop would turn that into an exception. So the check is guarded by `elements.Count > 0`. With one or more elements, the same message is thrown before the first workflow run, exactly as now.

For the parameters themselves I allocate one array of the final size per element, copy the shared entries in, and put the element in the last slot. With 3 shared parameters that is a single array of 4, in the same order the engine receives today. I considered reusing one array and overwriting only the last slot, but the engine or its results may hold on to what they are given, and I would have to verify that they never do. A fresh array per element avoids the question for very little cost.

Running the elements concurrently would be the other tempting speed-up, and I leave it alone. The loop awaits each run before starting the next, and the first failing element stops everything after it. Rules with side effects may rely on that order, and the message names the index of the first failure. The aim here is to remove overhead around the runs, not to alter how they are scheduled.

Little else has to move. The menu transformer registers this action by name with a factory that passes an engine and a parser, so the constructor keeps its shape and the new helpers are private and static. The results list can be sized from the element count, which is only an upper limit because not every element necessarily contributes a result. The literal "input" is now needed in both the check and the array building, so it becomes a private constant.

Tests should pin the read count first: an iterator that counts its yields should report 4 for 4 elements, not 30. Beyond that, I would cover an empty sequence combined with a shared parameter named "input", which must return an empty list, and the same parameter with one element, which must throw the existing message without running the workflow. A `List<string>` input, a null element, and a failure at the third element reporting index 2 would round it off.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MapEvaluateWorkflowAction: ActionBase
     {
+        /// <summary>
+        /// Name of the rule parameter that carries the current element into the mapped workflow.
+        /// </summary>
+        private const string InputParamName = "input";
+
         private readonly RulesEngine.RulesEngine _ruleEngine;
         private readonly RuleExpressionParser _ruleExpressionParser;
 
@@ -25,6 +30,14 @@
             _ruleEngine = ruleEngine;
             _ruleExpressionParser = ruleExpressionParser;
         }
+
+        /// <summary>
+        /// Maps the workflow over the evaluated inputs, one element after the other.
+        /// </summary>
+        /// <remarks>
+        /// A list that can be indexed is used in place. Any other sequence is read exactly once,
+        /// before the first workflow run, so later changes to its source are not picked up.
+        /// </remarks>
         public override async ValueTask<object> Run(ActionContext context, RuleParameter[] ruleParameters)
         {
             // Get the name of the workflow to find it in the engine
@@ -69,27 +82,27 @@
                 }
             }
 
+            // Read the inputs up front, so that a lazily evaluated sequence costs a single pass
+            // however many elements it yields.
+            var elements = ToIndexedInputs(inputs);
+
+            // The shared params are the same for every element, so one check covers them all.
+            // Without elements no "input" param is ever added, so there is nothing to clash with.
+            if (elements.Count > 0 && actualRuleParams.Exists(ruleParam => ruleParam.Name == InputParamName)) {
+                throw new Exception("There is already an input param - please filter it out.");
+            }
+
             // Evaluate the rule with a new "input" rule param, and throw an exception on the first rule failure encountered
-            var results = new List<object>();
-            // Count() and ElementAt() re-enumerate the inputs on every pass, so a lazily evaluated
-            // sequence is walked again for each element; i is the zero-based index named in
-            // failure messages.
-            for (var i = 0; i < inputs.Count(); i++) {
-                // Construct the new rule param set using the defined name of the inputs expression
-                var input = inputs.ElementAt(i);
-                var ruleParams = new List<RuleParameter>(actualRuleParams);
-
-                if (ruleParams.Exists(ruleParam => ruleParam.Name == "input")) {
-                    throw new Exception("There is already an input param - please filter it out.");
-                }
-
-                // Note this could be anything, such as another object or task of objects
-                ruleParams.Add(new RuleParameter("input", input));
+            // i is the zero-based index named in failure messages.
+            var results = new List<object>(elements.Count);
+            for (var i = 0; i < elements.Count; i++) {
+                // Note the element could be anything, such as another object or task of objects
+                var ruleParams = BuildElementRuleParams(actualRuleParams, elements[i]);
 
                 // Run the workflow, throwing if we get a rule result with a failure
                 var ruleResults = await _ruleEngine.ExecuteAllRulesAsync(
                     workflowName,
-                     ruleParams.ToArray()
+                    ruleParams
                 );
 
                 // Any rule result with a non-empty exception message aborts the whole mapping and
@@ -110,5 +123,28 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Gives constant time access to the count and the elements of the inputs, copying them
+        /// only when they cannot be indexed already.
+        /// </summary>
+        private static IReadOnlyList<object> ToIndexedInputs(IEnumerable<object> inputs)
+        {
+            // The interface is covariant, so a list of any reference type is used as it is
+            return inputs as IReadOnlyList<object> ?? inputs.ToList();
+        }
+
+        /// <summary>
+        /// Builds the params for one element: the shared params in their order, then the element.
+        /// Every element gets its own array, as the engine may hold on to the one it is given.
+        /// </summary>
+        private static RuleParameter[] BuildElementRuleParams(List<RuleParameter> sharedRuleParams, object input)
+        {
+            var ruleParams = new RuleParameter[sharedRuleParams.Count + 1];
+            sharedRuleParams.CopyTo(ruleParams);
+            ruleParams[sharedRuleParams.Count] = new RuleParameter(InputParamName, input);
+
+            return ruleParams;
+        }
     }
 }
